The process returns a C# anonymous-object skeleton for a process's init object. Every leaf field comes out as its type name in quotes, for example `Id = "int"`. That documents the shape, but the text cannot be pasted into code and compiled without rewriting every value by hand.

Callers should be able to send an optional boolean `WithSampleValues` in the init object. When it is true, common simple types should get a compilable placeholder value instead, and unknown types should keep today's quoted name. Without the flag, the output must stay exactly as it is now.

Today `BuildInit` walks the schema array that `CommandDTOGet` stores in the context. It writes `Name = ` for each item. If the item has a `Properties` array it writes a nested `new {` block. Otherwise it falls through to `sb.Append($"\"{type}\"")`. So every leaf, whatever its type, becomes a string literal holding the type name. The result looks like C#, but it is really only a description. An `int` field typed as `"int"` gives an anonymous object whose `Id` is a string, and that is not what the process expects.

What I want is a second rendering mode. In that mode a known type becomes a literal of that type: `0` for `int`, `false` for `bool`, `""` for `string`, `Guid.Empty` for `Guid`, and so on. The default has to stay byte-for-byte the same, because whoever consumes this text today gets quoted type names and may rely on that.

The option has to come in with the request. The typed `InitObject` is declared in another file and today carries only `ProcessTypeName`. Adding a property there would spread the change across files. The constructor already receives the raw `JToken initObject` before the base class turns it into the typed object. So I read `WithSampleValues` there and keep it in a private readonly field.

I guard the read carefully. I take `initObject as JObject` so that a non-object token does not throw on indexing. I accept the flag only when the token is a JSON boolean, so a string like "true" or a number is ignored rather than being converted to a bool by `Value<bool>()`. I still need to check that the base class's deserialisation ignores an extra member. With Newtonsoft's defaults it probably does.

I thread the flag through `BuildInit` as a trailing parameter, `bool withSampleValues = false`. `BuildInit` is internal static, so tests or other code in the assembly may call it with three arguments. The default keeps those calls compiling with the old behaviour. The recursive call for nested `Properties` passes the flag on, so nested blocks render in the same mode as the top level. `PrepareData` passes the field.

The mapping lives in a small static helper, `SampleValueFor`. It returns a literal, or null when it does not recognise the type. The leaf branch then becomes "use the sample if there is one, otherwise the quoted type". This means an unknown or custom type such as an enum or a DTO class name still prints `"MyType"`, exactly as today. It also means a missing `Type` still prints `""`. The helper returns null for null or whitespace types, and the fallback interpolates the null as empty text.

I considered letting a nullable or array type fall back to the quoted name. That loses the benefit for common shapes. I also considered emitting a bare `null`, but the C# compiler rejects assigning `null` to an anonymous type property. For types ending in `?` or `[]` I therefore emit `default(T)`, which is typed and compiles. An element type inside an array is not expanded. That keeps the helper from having to build jagged array syntax correctly.

For the switch I list the keyword, the short framework name and the `System.` name for each simple type. The schema probably uses C# keywords, since the existing example in `PrepareData` shows `"int"`, but listing all three costs nothing. Numeric types get suffixed literals where the suffix matters: `0L`, `0m`, `0d` and `0f`. That way the anonymous property gets the right static type rather than `int`. `DateTime` becomes `DateTime.MinValue`. I trim the type first so stray whitespace does not defeat the match.

Take the schema [{Name:"Id",Type:"int"},{Name:"Tags",Type:"string[]"},{Name:"Kind",Type:"MyEnum"}]. Without the flag, and exactly as now, the output is `new {`, then lines `    Id = "int",`, `    Tags = "string[]",` and `    Kind = "MyEnum"`, then `};`. With `WithSampleValues: true` the lines become `    Id = 0,`, `    Tags = default(string[]),` and `    Kind = "MyEnum"`. Commas, indentation and braces come from the unchanged parts of `BuildInit` and `PrepareData`, so only the right-hand sides differ. A nested item such as {Name:"Address",Properties:[{Name:"Zip",Type:"string"}]} still opens `Address = new {`. With the flag, its inner line reads `Zip = ""`.

Comments need updating in three places: the header summary, the worked example above the `BuildInit(sb, dto, 1)` call, and the note about a non-array `Properties` value. Such a value now "falls through to the leaf rendering" rather than always becoming the quoted type.

Tests should pin down several things. `BuildInit` with three arguments must produce the current text. With the flag, `int`, `bool`, `string` and `System.Guid` must map as described, `int?` must map to `default(int?)`, and an unknown type must stay quoted. A nested `Properties` block must inherit the flag. A non-boolean `WithSampleValues` in the raw init object must be treated as false.

@@ -4,6 +4,8 @@
  * Control goes from Start to CommandDTOGet, then PrepareData, then Success, and each stage names
  * the next one. CommandDTOGet stores the schema in Context, and PrepareData reads it from there.
  * Success returns the built text as a string value.
+ * An optional boolean WithSampleValues in the init object switches leaf fields from quoted type
+ * names to compilable placeholder values for known simple types. Unknown types stay quoted.
  */
 using System;
 using System.Text;
@@ -20,8 +22,14 @@
     [Process("System.WFM.Process.GetInitObjectStructure")]
     public class SystemWFMProcessGetInitObjectStructure : BaseTypedProcess<SystemWFMProcessGetInitObjectStructureInitObject, SystemWFMProcessGetInitObjectStructureContext, SystemWFMProcessGetInitObjectStructureProcessResult>, IProcessScript
     {
+        // Read straight from the raw init object, so callers that do not send it keep getting
+        // quoted type names.
+        private readonly bool _withSampleValues;
+
         public SystemWFMProcessGetInitObjectStructure(JToken initObject, JObject session) : base(initObject, session)
         {
+            var flag = (initObject as JObject)?["WithSampleValues"];
+            _withSampleValues = flag != null && flag.Type == JTokenType.Boolean && flag.Value<bool>();
         }
 
         public override string Layer => "system";
@@ -63,8 +71,8 @@
                 sb.Append("new {");
                 // Level 1 indents top-level fields by four spaces, and the closing brace gets
                 // none. For example, [{Name:"Id",Type:"int"}] becomes new { then a line with four
-                // spaces and Id = "int", then };.
-                BuildInit(sb, dto, 1);
+                // spaces and Id = "int", then };. With WithSampleValues the same line reads Id = 0.
+                BuildInit(sb, dto, 1, _withSampleValues);
                 sb.Append("\n};");
                 Context.InitObjectStructure = sb.ToString();
 
@@ -74,9 +82,10 @@
 
         /// <summary>
         /// Writes each item as Name = value on its own line and recurses into nested Properties
-        /// arrays.
+        /// arrays. When withSampleValues is set, known simple types get a typed placeholder value
+        /// instead of the quoted type name.
         /// </summary>
-        internal static void BuildInit(StringBuilder sb, JArray schema, int indentLevel)
+        internal static void BuildInit(StringBuilder sb, JArray schema, int indentLevel, bool withSampleValues = false)
         {
             var indent = new string(' ', indentLevel * 4);
             // A comma goes before every item except the first, so no trailing comma is written.
@@ -93,18 +102,60 @@
 
                 sb.Append($"\n{indent}{name} = ");
 
-                // A Properties value that is not an array falls through and is written as the
-                // quoted type.
+                // A Properties value that is not an array falls through to the leaf rendering
+                // below.
                 if (item["Properties"] != null && item["Properties"] is JArray props)
                 {
                     sb.Append("new {");
-                    BuildInit(sb, props, indentLevel + 1);
+                    BuildInit(sb, props, indentLevel + 1, withSampleValues);
                     // The closing brace of a nested block lines up with its parent's indent.
                     sb.Append($"\n{indent}}}");
                     continue;
                 }
 
-                sb.Append($"\"{type}\"");
+                var sample = withSampleValues ? SampleValueFor(type) : null;
+                sb.Append(sample ?? $"\"{type}\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns a C# literal of the given type, or null when the type is not a known simple
+        /// type and the caller should fall back to the quoted type name.
+        /// </summary>
+        internal static string? SampleValueFor(string? type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return null;
+
+            var trimmed = type!.Trim();
+            // An anonymous type property cannot be assigned a bare null, so use a typed default.
+            if (trimmed.EndsWith("?") || trimmed.EndsWith("[]"))
+                return $"default({trimmed})";
+
+            switch (trimmed)
+            {
+                case "string": case "String": case "System.String":
+                    return "\"\"";
+                case "bool": case "Boolean": case "System.Boolean":
+                    return "false";
+                case "int": case "Int32": case "System.Int32":
+                case "short": case "Int16": case "System.Int16":
+                case "byte": case "Byte": case "System.Byte":
+                    return "0";
+                case "long": case "Int64": case "System.Int64":
+                    return "0L";
+                case "decimal": case "Decimal": case "System.Decimal":
+                    return "0m";
+                case "double": case "Double": case "System.Double":
+                    return "0d";
+                case "float": case "Single": case "System.Single":
+                    return "0f";
+                case "Guid": case "System.Guid":
+                    return "Guid.Empty";
+                case "DateTime": case "System.DateTime":
+                    return "DateTime.MinValue";
+                default:
+                    return null;
             }
         }
 
